The section render events on DeviceInfoTree (OnRenderSystem, OnRenderBattery, OnRenderWifi and the rest) only work if the section node already exists when someone subscribes. A handler added before Build is silently thrown away. If a section is dropped and rebuilt, unsubscribing no longer reaches the node the handler sits on. Callers have to order their code around Build and still cannot reliably unsubscribe.

The tree should keep section subscriptions itself, like OnRenderFullTree. Handlers should follow the sections as they are built, dropped, cleared or replaced, and unsubscribing should always take a handler off.

One visible consequence: a node returned by Drop no longer carries the tree's handlers.

Today every section event is a custom event whose add and remove accessors look up the section node at that moment and forward the handler to it. The tree itself stores nothing. The class header and the doc comment on OnRenderSystem both say so openly: a handler added while the lookup gives null is discarded, and the note on the remove accessor admits that removal looks the node up again. Removal therefore misses whenever the section has been dropped or rebuilt in between.

That leaves two real gaps. The first is ordering: anything wired up before Build never fires. The second is ownership: after a Drop and a rebuild, a handler stays on an old node that the tree no longer knows about, and -= on the tree cannot reach it.

Take a fresh tree as an example. Someone subscribes a handler to OnRenderBattery, then calls Build for the battery path under the state node, then Render. Under the present lines, BatteryNode is null at subscription time, so the add accessor does nothing. The battery node is built afterwards without the handler, and Render never calls it.

Take a second case. A handler is added after Build, then the battery path is dropped and built again, and the handler is removed. Today the remove accessor finds the new battery node and removes the handler from it, which is a no-op. The handler stays on the dropped node. If that detached node is ever rendered, the handler still fires.

The fix I want is to make the tree the owner of these subscriptions, the way it already owns OnRenderFullTree. For each of the fifteen sections I keep two fields. One holds the combined handler delegate. The other records the node that delegate is currently attached to.

Two private helpers do the moving. DetachSectionHandlers takes each stored delegate off its recorded target. AttachSectionHandlers looks every section that has handlers up afresh. Where handlers exist and a node is found, it attaches them there and records that node as the new target. Otherwise the target becomes null.

Every point where sections can change brackets its work with detach and attach. Build(string) does so, and the other two Build overloads route through it. Drop does so, Clear does so, and Render re-syncs just before rendering, in case a caller has rearranged nodes through the public node properties. The add and remove accessors do the same around a plain += or -= on the stored delegate.

I considered keeping the accessors as they are and only attaching queued handlers after Build. That would fix the first gap but not the second, because removal would still depend on whatever lookup finds now. I also considered forwarding from one tree-owned handler per section into the stored delegates. That would need the exact parameter lists of each Render* delegate type, which live in the section classes, so I stay with attaching the stored delegate directly.

Tracking the target node explicitly is what makes removal dependable. Detach always uses the recorded instance, not a fresh lookup. The stored delegate is only ever changed between a detach and an attach, so the delegate on the node is exactly the one being removed.

Removing a combined delegate with -= works here. It was added in one += and nobody splices handlers into the middle of it, so it sits as one contiguous run in the node's invocation list.

Under the new lines, the first example goes differently. The add accessor stores the handler in renderBattery, and AttachSectionHandlers finds no battery node, so batteryTarget is null. Build's attach step then finds the node and attaches the handler, and Render calls it.

The second example changes too. Drop first detaches from the current battery node. Its closing attach finds nothing at that path, so the handler waits in the tree. The rebuild attaches it to the new node, and the remove accessor detaches it from that recorded node, leaving neither node holding it.

A few edge cases need care. Subscribing the same handler twice stores it twice and it fires twice, and one removal takes one copy off; that matches ordinary delegate semantics. Removing a handler that was never added is a no-op, because -= on a delegate that lacks it changes nothing.

If Build or the root's Clear throws between the detach and the attach, the targets still point at nodes that no longer hold the handlers. The next detach is then a harmless no-op on those nodes. The next subscription or Render re-attaches everything, so I do not wrap these calls in try/finally, which the file does not use anywhere.

There are behaviour differences a caller can notice. A node returned by Drop now has the tree's handlers taken off it. Because the tree re-attaches its handlers as a group after each change, they may end up after handlers someone attached directly to a section node, rather than in their original interleaving. OnRenderFullTree is untouched, and so are the lookup properties, their paths, and the results of Build, Drop, Render and ToXml.

Several comments become false and need mending. These are the class header, the OnRenderFullTree note (it now reads "like" rather than "unlike" the section events), the OnRenderSystem summary, the remove note, the Clear summary, and the line in the LogEntryInfo overload of Build. That last line claims nothing is looked up when building fails, which no longer holds now that Build(string) re-syncs sections. It should speak only of log settings.

A test should pin down the behaviour end to end. A handler subscribed before Build fires on Render after Build. A handler added, then put through a Drop, a rebuild and a removal, leaves neither the old nor the new node calling it. Rendering a dropped node does not reach tree subscribers. Clear followed by Build brings stored handlers back. A double subscription fires twice and needs two removals.

@@ -3,8 +3,9 @@
  * detaching, rendering and XML export of that root's node hierarchy. Each typed section, such as
  * applications, wifi or battery, is found by a fresh lookup in the root every time it is read:
  * either by name anywhere, or by a fixed path under the state node. The per-section render events
- * are not stored on the tree. Their add and remove accessors hand the handler to whichever section
- * node exists at that moment, so Build must run before subscribing. Render delegates to the root
+ * are stored on the tree, so they can be subscribed at any time. The stored handlers are attached
+ * to whichever section node exists, and are moved whenever Build, Drop, Clear or Render finds that
+ * a section has appeared, gone or been replaced. Render delegates to the root
  * and then raises the tree's own full-tree event.
  */
 using Welronix.Archive;
@@ -29,6 +30,40 @@
 		private bool deliveryPending = false;
 		private DeviceInfoRoot	rootNode = null;
 
+		// Section render handlers are kept here, so they survive until removed no matter when the
+		// section nodes are built, dropped or rebuilt. Each target is the node the matching
+		// handlers are currently attached to, or null when they are attached nowhere.
+		private DeviceInfoSystem.RenderSystem				renderSystem = null;
+		private DeviceInfoSystem							systemTarget = null;
+		private DeviceInfoApplications.RenderApplications	renderApplications = null;
+		private DeviceInfoApplications						applicationsTarget = null;
+		private DeviceInfoCertificates.RenderCertificates	renderCertificates = null;
+		private DeviceInfoCertificates						certificatesTarget = null;
+		private DeviceInfoProfiles.RenderProfiles			renderProfiles = null;
+		private DeviceInfoProfiles							profilesTarget = null;
+		private DeviceInfoRestrictions.RenderRestrictions	renderRestrictions = null;
+		private DeviceInfoRestrictions						restrictionsTarget = null;
+		private DeviceInfoStorage.RenderStorage				renderStorage = null;
+		private DeviceInfoStorage							storageTarget = null;
+		private DeviceInfoWelronix.RenderWelronix			renderWelronix = null;
+		private DeviceInfoWelronix							welronixTarget = null;
+		private DeviceInfoSecurity.RenderSecurity			renderSecurity = null;
+		private DeviceInfoSecurity							securityTarget = null;
+		private DeviceInfoBattery.RenderBattery				renderBattery = null;
+		private DeviceInfoBattery							batteryTarget = null;
+		private DeviceInfoCellular.RenderCellular			renderCellular = null;
+		private DeviceInfoCellular							cellularTarget = null;
+		private DeviceInfoWifi.RenderWifi					renderWifi = null;
+		private DeviceInfoWifi								wifiTarget = null;
+		private DeviceInfoMemory.RenderMemory				renderMemory = null;
+		private DeviceInfoMemory							memoryTarget = null;
+		private DeviceInfoLocation.RenderLocation			renderLocation = null;
+		private DeviceInfoLocation							locationTarget = null;
+		private DeviceInfoTime.RenderTime					renderTime = null;
+		private DeviceInfoTime								timeTarget = null;
+		private DeviceInfoCalls.RenderCalls					renderCalls = null;
+		private DeviceInfoCalls								callsTarget = null;
+
 		#region	Device Info Tree Events
 		/// <summary>
 		/// Handlers receive a FullTreeRendererImpl, which reaches every section through this tree's
@@ -36,33 +71,33 @@
 		/// </summary>
 		public delegate void RenderFullTree(FullTreeRenderer renderer);
 		/// <summary>
-		/// Unlike the section events below, this event is held by the tree itself, so it can be
+		/// Like the section events below, this event is held by the tree itself, so it can be
 		/// subscribed before Build.
 		/// </summary>
 		public event RenderFullTree	OnRenderFullTree;
 
 		/// <summary>
-		/// The handler is attached to the section node found at this moment. If that node has not
-		/// been built, the lookup gives null and the handler is silently discarded; it is not
-		/// attached to a node built later. Every section event below follows this pattern.
+		/// The handler is kept by the tree and attached to the section node found at this moment,
+		/// if any. When the section is built later, or dropped and rebuilt, Build, Drop, Clear and
+		/// Render move every stored handler to the node then found, so no handler is lost for
+		/// being subscribed early. Every section event below follows this pattern.
 		/// </summary>
 		public event DeviceInfoSystem.RenderSystem OnRenderSystem
 		{
 			add
 			{
-				DeviceInfoSystem node = SystemNode;
-				if (node != null)
-					node.OnRenderSystem += value;
-			}
-
-			// Removal looks the node up again, so it only detaches the handler if it finds the
-			// same node instance the handler was added to; if the section was dropped or rebuilt
-			// in between, the handler stays on the old node.
-			remove
-			{
-				DeviceInfoSystem node = SystemNode;
-				if (node != null)
-					node.OnRenderSystem -= value;
+				DetachSectionHandlers();
+				renderSystem += value;
+				AttachSectionHandlers();
+			}
+
+			// Removal takes the handler out of the tree's list and off the node it is attached
+			// to, even if that node has since been dropped or replaced.
+			remove
+			{
+				DetachSectionHandlers();
+				renderSystem -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -70,16 +105,16 @@
 		{
 			add
 			{
-				DeviceInfoApplications node = ApplicationsNode;
-				if (node != null)
-					node.OnRenderApplications += value;
-			}
-
-			remove
-			{
-				DeviceInfoApplications node = ApplicationsNode;
-				if (node != null)
-					node.OnRenderApplications -= value;
+				DetachSectionHandlers();
+				renderApplications += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderApplications -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -87,16 +122,16 @@
 		{
 			add
 			{
-				DeviceInfoCertificates node = CertificatesNode;
-				if (node != null)
-					node.OnRenderCertificates += value;
-			}
-
-			remove
-			{
-				DeviceInfoCertificates node = CertificatesNode;
-				if (node != null)
-					node.OnRenderCertificates -= value;
+				DetachSectionHandlers();
+				renderCertificates += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderCertificates -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -104,16 +139,16 @@
 		{
 			add
 			{
-				DeviceInfoProfiles node = ProfilesNode;
-				if (node != null)
-					node.OnRenderProfiles += value;
-			}
-
-			remove
-			{
-				DeviceInfoProfiles node = ProfilesNode;
-				if (node != null)
-					node.OnRenderProfiles -= value;
+				DetachSectionHandlers();
+				renderProfiles += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderProfiles -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -121,16 +156,16 @@
 		{
 			add
 			{
-				DeviceInfoRestrictions node = RestrictionsNode;
-				if (node != null)
-					node.OnRenderRestrictions += value;
-			}
-
-			remove
-			{
-				DeviceInfoRestrictions node = RestrictionsNode;
-				if (node != null)
-					node.OnRenderRestrictions -= value;
+				DetachSectionHandlers();
+				renderRestrictions += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderRestrictions -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -138,16 +173,16 @@
 		{
 			add
 			{
-				DeviceInfoStorage node = StorageNode;
-				if (node != null)
-					node.OnRenderStorage += value;
-			}
-
-			remove
-			{
-				DeviceInfoStorage node = StorageNode;
-				if (node != null)
-					node.OnRenderStorage -= value;
+				DetachSectionHandlers();
+				renderStorage += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderStorage -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -155,16 +190,16 @@
 		{
 			add
 			{
-				DeviceInfoWelronix node = WelronixNode;
-				if (node != null)
-					node.OnRenderWelronix += value;
-			}
-
-			remove
-			{
-				DeviceInfoWelronix node = WelronixNode;
-				if (node != null)
-					node.OnRenderWelronix -= value;
+				DetachSectionHandlers();
+				renderWelronix += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderWelronix -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -172,16 +207,16 @@
 		{
 			add
 			{
-				DeviceInfoSecurity node = SecurityNode;
-				if (node != null)
-					node.OnRenderSecurity += value;
-			}
-
-			remove
-			{
-				DeviceInfoSecurity node = SecurityNode;
-				if (node != null)
-					node.OnRenderSecurity -= value;
+				DetachSectionHandlers();
+				renderSecurity += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderSecurity -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -194,16 +229,16 @@
 		{
 			add
 			{
-				DeviceInfoBattery node = BatteryNode;
-				if (node != null)
-					node.OnRenderBattery += value;
-			}
-
-			remove
-			{
-				DeviceInfoBattery node = BatteryNode;
-				if (node != null)
-					node.OnRenderBattery -= value;
+				DetachSectionHandlers();
+				renderBattery += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderBattery -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -211,16 +246,16 @@
 		{
 			add
 			{
-				DeviceInfoCellular node = CellularNode;
-				if (node != null)
-					node.OnRenderCellular += value;
-			}
-
-			remove
-			{
-				DeviceInfoCellular node = CellularNode;
-				if (node != null)
-					node.OnRenderCellular -= value;
+				DetachSectionHandlers();
+				renderCellular += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderCellular -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -228,16 +263,16 @@
 		{
 			add
 			{
-				DeviceInfoWifi node = WifiNode;
-				if (node != null)
-					node.OnRenderWifi += value;
-			}
-
-			remove
-			{
-				DeviceInfoWifi node = WifiNode;
-				if (node != null)
-					node.OnRenderWifi -= value;
+				DetachSectionHandlers();
+				renderWifi += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderWifi -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -245,16 +280,16 @@
 		{
 			add
 			{
-				DeviceInfoMemory node = MemoryNode;
-				if (node != null)
-					node.OnRenderMemory += value;
-			}
-
-			remove
-			{
-				DeviceInfoMemory node = MemoryNode;
-				if (node != null)
-					node.OnRenderMemory -= value;
+				DetachSectionHandlers();
+				renderMemory += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderMemory -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -262,16 +297,16 @@
 		{
 			add
 			{
-				DeviceInfoLocation node = LocationNode;
-				if (node != null)
-					node.OnRenderLocation += value;
-			}
-
-			remove
-			{
-				DeviceInfoLocation node = LocationNode;
-				if (node != null)
-					node.OnRenderLocation -= value;
+				DetachSectionHandlers();
+				renderLocation += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderLocation -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -279,16 +314,16 @@
 		{
 			add
 			{
-				DeviceInfoTime node = TimeNode;
-				if (node != null)
-					node.OnRenderTime += value;
-			}
-
-			remove
-			{
-				DeviceInfoTime node = TimeNode;
-				if (node != null)
-					node.OnRenderTime -= value;
+				DetachSectionHandlers();
+				renderTime += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderTime -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -296,16 +331,16 @@
 		{
 			add
 			{
-				DeviceInfoCalls node = CallsNode;
-				if (node != null)
-					node.OnRenderCalls += value;
-			}
-
-			remove
-			{
-				DeviceInfoCalls node = CallsNode;
-				if (node != null)
-					node.OnRenderCalls -= value;
+				DetachSectionHandlers();
+				renderCalls += value;
+				AttachSectionHandlers();
+			}
+
+			remove
+			{
+				DetachSectionHandlers();
+				renderCalls -= value;
+				AttachSectionHandlers();
 			}
 		}
 
@@ -440,13 +475,125 @@
 		}
 
 		/// <summary>
+		/// Takes every section's stored handlers off the node they were last attached to. Always
+		/// followed by AttachSectionHandlers once the tree or a handler list has changed.
+		/// </summary>
+		private void DetachSectionHandlers()
+		{
+			if (systemTarget != null)
+				systemTarget.OnRenderSystem -= renderSystem;
+			if (applicationsTarget != null)
+				applicationsTarget.OnRenderApplications -= renderApplications;
+			if (certificatesTarget != null)
+				certificatesTarget.OnRenderCertificates -= renderCertificates;
+			if (profilesTarget != null)
+				profilesTarget.OnRenderProfiles -= renderProfiles;
+			if (restrictionsTarget != null)
+				restrictionsTarget.OnRenderRestrictions -= renderRestrictions;
+			if (storageTarget != null)
+				storageTarget.OnRenderStorage -= renderStorage;
+			if (welronixTarget != null)
+				welronixTarget.OnRenderWelronix -= renderWelronix;
+			if (securityTarget != null)
+				securityTarget.OnRenderSecurity -= renderSecurity;
+			if (batteryTarget != null)
+				batteryTarget.OnRenderBattery -= renderBattery;
+			if (cellularTarget != null)
+				cellularTarget.OnRenderCellular -= renderCellular;
+			if (wifiTarget != null)
+				wifiTarget.OnRenderWifi -= renderWifi;
+			if (memoryTarget != null)
+				memoryTarget.OnRenderMemory -= renderMemory;
+			if (locationTarget != null)
+				locationTarget.OnRenderLocation -= renderLocation;
+			if (timeTarget != null)
+				timeTarget.OnRenderTime -= renderTime;
+			if (callsTarget != null)
+				callsTarget.OnRenderCalls -= renderCalls;
+		}
+
+		/// <summary>
+		/// Attaches every section's stored handlers to the section node found now, and records that
+		/// node so the handlers can be taken off it again, even after it has been dropped or
+		/// replaced. A section with no handlers, or not present, is left without a target.
+		/// </summary>
+		private void AttachSectionHandlers()
+		{
+			systemTarget = (renderSystem != null) ? SystemNode : null;
+			if (systemTarget != null)
+				systemTarget.OnRenderSystem += renderSystem;
+
+			applicationsTarget = (renderApplications != null) ? ApplicationsNode : null;
+			if (applicationsTarget != null)
+				applicationsTarget.OnRenderApplications += renderApplications;
+
+			certificatesTarget = (renderCertificates != null) ? CertificatesNode : null;
+			if (certificatesTarget != null)
+				certificatesTarget.OnRenderCertificates += renderCertificates;
+
+			profilesTarget = (renderProfiles != null) ? ProfilesNode : null;
+			if (profilesTarget != null)
+				profilesTarget.OnRenderProfiles += renderProfiles;
+
+			restrictionsTarget = (renderRestrictions != null) ? RestrictionsNode : null;
+			if (restrictionsTarget != null)
+				restrictionsTarget.OnRenderRestrictions += renderRestrictions;
+
+			storageTarget = (renderStorage != null) ? StorageNode : null;
+			if (storageTarget != null)
+				storageTarget.OnRenderStorage += renderStorage;
+
+			welronixTarget = (renderWelronix != null) ? WelronixNode : null;
+			if (welronixTarget != null)
+				welronixTarget.OnRenderWelronix += renderWelronix;
+
+			securityTarget = (renderSecurity != null) ? SecurityNode : null;
+			if (securityTarget != null)
+				securityTarget.OnRenderSecurity += renderSecurity;
+
+			batteryTarget = (renderBattery != null) ? BatteryNode : null;
+			if (batteryTarget != null)
+				batteryTarget.OnRenderBattery += renderBattery;
+
+			cellularTarget = (renderCellular != null) ? CellularNode : null;
+			if (cellularTarget != null)
+				cellularTarget.OnRenderCellular += renderCellular;
+
+			wifiTarget = (renderWifi != null) ? WifiNode : null;
+			if (wifiTarget != null)
+				wifiTarget.OnRenderWifi += renderWifi;
+
+			memoryTarget = (renderMemory != null) ? MemoryNode : null;
+			if (memoryTarget != null)
+				memoryTarget.OnRenderMemory += renderMemory;
+
+			locationTarget = (renderLocation != null) ? LocationNode : null;
+			if (locationTarget != null)
+				locationTarget.OnRenderLocation += renderLocation;
+
+			timeTarget = (renderTime != null) ? TimeNode : null;
+			if (timeTarget != null)
+				timeTarget.OnRenderTime += renderTime;
+
+			callsTarget = (renderCalls != null) ? CallsNode : null;
+			if (callsTarget != null)
+				callsTarget.OnRenderCalls += renderCalls;
+		}
+
+		/// <summary>
 		/// Constructs a tree using the name <c>nodePath</c> as the root node.
 		/// </summary>
 		/// <param name="nodePath">the root node name to use.</param>
 		/// <returns><c>true</c> if the tree was built ok, <c>false</c> if not.</returns>
 		public bool Build(string nodePath)
 		{
-			return rootNode.Build(nodePath);
+			// Stored section handlers follow whatever section nodes the build creates or replaces,
+			// whether or not the build succeeds.
+			DetachSectionHandlers();
+			bool built = rootNode.Build(nodePath);
+			AttachSectionHandlers();
+
+			return built;
 		}
 
 		public bool Build(string nodePath, bool enableLogging)
@@ -463,7 +610,7 @@
 
 		public bool Build(string nodePath, LogEntryInfo logEntryInfo)
 		{
-			// If building fails, nothing is looked up or attached.
+			// If building fails, no log settings are looked up or attached.
 			if (!Build(nodePath))
 				return false;
 
@@ -484,6 +631,10 @@
 
 		public DeviceInfoNode Drop(string nodePath)
 		{
+			// A dropped section keeps none of the tree's section handlers; they wait in the tree
+			// until the section is built again.
+			DetachSectionHandlers();
+
 			// Returns null when nothing is found at the path.
 			ArchiveNode arcNode = rootNode.FindNodeByPath(nodePath);
 
@@ -497,6 +648,8 @@
 					arcNode.Detach();
 			}
 
+			AttachSectionHandlers();
+
 			return arcNode as DeviceInfoNode;
 		}
 
@@ -510,6 +663,11 @@
 		{
 			// The full-tree event fires only when the root reports a successful render; a failed
 			// render returns false without notifying subscribers.
+			// Section handlers are re-attached first, so a section node replaced since the last
+			// change still has the tree's subscribers when it renders.
+			DetachSectionHandlers();
+			AttachSectionHandlers();
+
 			bool rendered = rootNode.Render();
 
 			if (rendered && OnRenderFullTree != null)
@@ -564,12 +722,15 @@
 		public bool HasChildren		{ get { return rootNode.HasChildren; } }
 
 		/// <summary>
-		/// Delegates entirely to the root; the tree's own OnRenderFullTree subscribers are not
-		/// touched.
+		/// Clears the root. Neither the OnRenderFullTree subscribers nor the section subscribers
+		/// held by the tree are dropped; section handlers follow the sections that remain and are
+		/// attached again once missing sections are built.
 		/// </summary>
 		public void Clear()
 		{
+			DetachSectionHandlers();
 			rootNode.Clear();
+			AttachSectionHandlers();
 		}
 	}
 }
